The evaluation of this burst device variable code handles visibility, write protection and the validity of items 3 and 8 in one unbroken run of nested branches. Raw numbers stand in the conditions, and 0x100 means a lock bit in one place and a software option in another. Anyone checking a single rule has to read them all and work out which inputs it uses. Please restructure it so that each rule can be read and reviewed separately, with its inputs and the meaning of its numbers evident. Results, log messages and the order of checks and reports must stay exactly the same.

The calculation decides four separate things about one parameter: whether it is shown and printed, whether it can be written, whether enumeration item 3 is offered and whether item 8 is offered. All of this runs as one straight sequence. Every rule has the same shape: a debug message, one or more CheckArgument calls, a condition, and a branch that sets something to true or to false. Two of the rules are followed directly by a CheckAttribute report, and the two item rules share a single report at the end.

Nothing in that sequence is wrong in its results as far as I can tell, so the need is one of readability and review. The trouble is that the rules have no boundaries. All the argument objects are in scope for every rule, so the only way to learn that write protection depends on the locking state and the online state alone is to read the whole block and confirm that nothing else is touched.

The numbers make this worse. The value 0x100 is tested against lockingStateDataObject in the write-protection rule and against swOptionActiveDataObject in the rule for item 3. These are unrelated bits that happen to share a position. The value 33004 is the Off state of the monitoring mode, yet the condition shows only the number. The item numbers 3 and 8 each appear twice, once per branch, so a slip in one branch would leave an item permanently on or off.

I want each rule to become its own private method that receives the calculation information, the data object and only those arguments it uses. The signature then states the inputs, which is exactly what a reviewer looks for. The main method is left with the offline step it already has, four calls and the final report. That makes the order of the steps readable in one glance, and the order is the part that must not be disturbed.

An obvious alternative is a shared base class or a table of rules, since the class probably has siblings with the same logic. I decide against it here. How far the siblings really agree still has to be checked, and pulling them together would touch more than this class. Private methods keep the surface other code sees the same and leave that step open for later.

A smaller alternative is to name the constants and leave the sequence in place. That would fix the double meaning of 0x100 but not the missing boundaries, and the paired true and false branches would remain. The branches are only a long way to assign a boolean, so I compute the condition once and assign it. IsVisible and IsPrintable then visibly take the same value, and each item number is mentioned in one SetItemValidity call.

The write-protection rule deserves the most care. Today it requires bit 0x100 to be clear and bit 0x200 to be clear, and inside that branch it asks whether the parameter is online. I express the two bits as one mask, 0x100 | 0x200, and call the parameter locked when any masked bit is set. For single-bit tests this is the same statement: both bits are clear exactly when the masked value is zero.

Take a locking state of 0x0200 on an online parameter. At present the first test passes, the second fails, and the outer else sets IsDeviceWritable to false. With the mask, 0x0200 & 0x300 gives 0x200, which is not zero, so the parameter is locked and the result is false as well. With 0x0400 neither lock bit is set, the masked value is zero, and the result follows the online state: true when online and false when offline, as it does now.

I also keep the evaluation lazy. IsParameterOnline is asked in the present write-protection branch only when neither lock bit is set. Writing the assignment as not locked and then online, joined by the short-circuit operator, preserves that. Whether the query has any side effect is something I would rather not depend on, and keeping the same calls in the same situations means I do not have to.

The line before the first rule, which marks an offline parameter as not writable, looks redundant because the write-protection rule assigns the property anyway. I leave it alone. CheckArgument runs between the two points, and it probably can end the evaluation early when an argument is not available. In that case the early assignment is the only one that happens, so dropping it might leave an offline parameter marked writable.

Item 8 has the longest condition. With a monitoring mode of 33004, enabled options of 0x4000, an oscillation control value of 1 and 33138 in the remaining argument, the first operand is false and the comparison with 33138 fails, so the item is not offered. Any other mode, 33005 for instance, makes the first operand true and the item is offered whatever the other three hold. The new expression keeps the same operands in the same order, so both cases come out unchanged. I leave 33138 and 1 as plain numbers, because nothing next to them says what they stand for beyond the existing comment, and an invented name would be worse than none.

All four CheckArgument calls for item 8 stay ahead of the condition, even though some values are not needed when the mode is anything but Off. Moving them behind the condition would change which arguments get checked, and that is a behavioural question separate from this work. The debug texts stay word for word too, since someone may filter on them.

The report for the enumeration list is the one call that changes its place in the text. It covers both items, so it belongs to neither item method. I put it in the main method after the two item calls, which is the point where it runs today. The Validity and Handling reports each concern a single rule and stay at the end of that rule's method, still after the assignments they announce. The constants are plain int, like the literals they replace, so comparisons and argument conversions should behave as before.

A test should pin the results down and not the structure. For visibility, burst commands 9, 33 and one other value are enough. For write protection I would cover 0, 0x100, 0x200 and 0x300, each online and offline, expecting writable only for 0 online. Item 3 needs the option bit set and clear. Item 8 needs one mode other than 33004, then 33004 with all three further conditions met and with each one failing in turn. Recording the order of the CheckArgument and CheckAttribute calls would guard the sequence, with the enumeration report last.

@@ -26,6 +26,18 @@
 	/// </summary>
 	public class HBM_BurstDeviceVariableCode3_2_GlobalDep : AttributeDependency
 	{
+		// Locking-state bits; any of them makes the parameter read-only.
+		private const int LockingStateMask = 0x100 | 0x200;
+
+		// Software option bits and monitoring mode that the item rules depend on.
+		private const int DensityOptionBit = 0x100;
+		private const int HbtMonitoringOptionBit = 0x4000;
+		private const int HbtMonitoringModeOff = 33004;
+
+		// Enumeration items that are not always offered.
+		private const int DensityItem = 3;
+		private const int HbtMonitoringItem = 8;
+
 		/// <summary>
         /// This function is called when the dependency is evaluated
 		/// @param	calcInfo	A Object containing the information about the calculation ordering
@@ -55,57 +67,59 @@
 			if (!calcInfo.IsParameterOnline(dataObject)) { dataObject.IsDeviceWritable = false; } 
 			#endregion Set device online state
 
+			UpdateVisibility(calcInfo, dataObject, burstCommandDataObject);
+			UpdateWriteProtection(calcInfo, dataObject, lockingStateDataObject);
+			UpdateDensityItem(calcInfo, dataObject, swOptionActiveDataObject);
+			UpdateHbtMonitoringItem(calcInfo, dataObject, hbtMonitoringModeDataObject,
+				swOptionEnabledDataObject, promassQDataObject, mode2OscillationControlDataObject);
+
+			// Comes last so both item rules above are applied before the change is reported.
+			calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
+		}
+
+		/// <summary>Shows or hides the parameter depending on the burst command.</summary>
+		private void UpdateVisibility(CalcInfo calcInfo, EDDEnumerated8DataObject dataObject, EDDEnumerated8DataObject burstCommandDataObject)
+		{
 			Log.Debug(this, "IsVisible Dependency: IsBurstCommand9Or33");
 			calcInfo.CheckArgument(burstCommandDataObject);
 			// Shown and printed only for burst command 9 or 33; any other command hides it.
-			if ((burstCommandDataObject.Value == 33 
-			|| burstCommandDataObject.Value == 9))
-			{
-				dataObject.IsVisible = true;
-				dataObject.IsPrintable = true;
-			}
-			else
-			{
-				dataObject.IsVisible = false;
-				dataObject.IsPrintable = false;
-			}
+			bool isShown = burstCommandDataObject.Value == 33 || burstCommandDataObject.Value == 9;
+			dataObject.IsVisible = isShown;
+			dataObject.IsPrintable = isShown;
 
 			// Must follow the visibility and printability assignments it reports.
 			calcInfo.CheckAttribute(dataObject, "Validity");
+		}
 
-			#region Write Protection Dependencies
+		/// <summary>Makes the parameter writable only while it is online and not locked.</summary>
+		private void UpdateWriteProtection(CalcInfo calcInfo, EDDEnumerated8DataObject dataObject, EDDBitEnumerated16DataObject lockingStateDataObject)
+		{
 			Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(lockingStateDataObject);
 			// Either locking-state bit 0x100 or 0x200 set makes the setting read-only; with
 			// both clear it is writable only when online. Example: 0x0200 gives read-only.
-			if ((((lockingStateDataObject.Value & 0x100) != 0x100) && ((lockingStateDataObject.Value & 0x200) != 0x200)))
-			{
-			 	if (!calcInfo.IsParameterOnline(dataObject)) 
-			 		dataObject.IsDeviceWritable = false; 
-			 	else 
-			 		dataObject.IsDeviceWritable = true; 
-			}
-			else
-			{
-			 	dataObject.IsDeviceWritable = false;
-			}
+			bool isLocked = (lockingStateDataObject.Value & LockingStateMask) != 0;
+			dataObject.IsDeviceWritable = !isLocked && calcInfo.IsParameterOnline(dataObject);
 
 			// Must follow every assignment to IsDeviceWritable above.
 			calcInfo.CheckAttribute(dataObject,"Handling");
-			#endregion
+		}
 
+		/// <summary>Offers or withdraws the item that needs the density option.</summary>
+		private void UpdateDensityItem(CalcInfo calcInfo, EDDEnumerated8DataObject dataObject, EDDBitEnumerated32DataObject swOptionActiveDataObject)
+		{
 			Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_2 start IsDynamicEnum Dependency: IsSwOptionDensity");
 			calcInfo.CheckArgument(swOptionActiveDataObject);
 			// Item 3 is offered only while active software option bit 0x100 is set.
-			if ((swOptionActiveDataObject.Value & 0x100) == 0x100)
-			{
-				dataObject.SetItemValidity(3, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(3, false);
-			}
+			bool isOffered = (swOptionActiveDataObject.Value & DensityOptionBit) == DensityOptionBit;
+			dataObject.SetItemValidity(DensityItem, isOffered);
+		}
 
+		/// <summary>Offers or withdraws the item that depends on HBT monitoring.</summary>
+		private void UpdateHbtMonitoringItem(CalcInfo calcInfo, EDDEnumerated8DataObject dataObject,
+			EDDEnumerated16DataObject hbtMonitoringModeDataObject, EDDBitEnumerated32DataObject swOptionEnabledDataObject,
+			EDDEnumerated16DataObject promassQDataObject, EDDU8DataObject mode2OscillationControlDataObject)
+		{
 			Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_2 start IsDynamicEnum Dependency: IsHBTMonitoringModeNotOffOrPromassIWithHBTMonitoring");
 			calcInfo.CheckArgument(hbtMonitoringModeDataObject);
 			calcInfo.CheckArgument(swOptionEnabledDataObject);
@@ -113,20 +127,11 @@
 			calcInfo.CheckArgument(mode2OscillationControlDataObject);
 			// Item 8 is offered for any HBT monitoring mode other than Off (33004). For 33004 it needs
 			// bit 0x4000, PromassQ other than 33138 and Mode2OscillationControl equal to 1.
-			if (hbtMonitoringModeDataObject.Value != 33004
-			|| ((swOptionEnabledDataObject.Value & 0x4000) == 0x4000
+			bool isOffered = hbtMonitoringModeDataObject.Value != HbtMonitoringModeOff
+			|| ((swOptionEnabledDataObject.Value & HbtMonitoringOptionBit) == HbtMonitoringOptionBit
 			&& promassQDataObject.Value != 33138
-			&& mode2OscillationControlDataObject.Value == 1))
-			{
-				dataObject.SetItemValidity(8, true);
-			}
-			else
-			{
-				dataObject.SetItemValidity(8, false);
-			}
-
-			// Comes last so both item rules above are applied before the change is reported.
-			calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
+			&& mode2OscillationControlDataObject.Value == 1);
+			dataObject.SetItemValidity(HbtMonitoringItem, isOffered);
 
 		}
 		}
